Herobrine's body reads its skin as if every skin were a modern 64x64 picture. A classic skin, 64 wide and 32 high like the old Herobrine skins, is mapped wrongly on every part. It also has no left arm or leg of its own to read. A larger skin such as 128x128 draws correctly, but because Steve's skin is a different size he can no longer fade toward Steve. Dropping in any common skin should give a correctly drawn Herobrine who still fades. A file of no skin's shape should fall back to the plain grey body with a clear warning.

The body is six boxes, and their texture coordinates are worked out once per part in `Part`. `Box` is called there with a texture size of 64 by 64, and the coordinates are then divided by that size. So the meshes assume a picture in the modern layout. The head is at (0,0), the body at (16,16), the right arm and leg at (40,16) and (0,16), and the left arm and leg in the lower half at (32,48) and (16,48). Because the coordinates are normalised, any texture with the same proportions maps correctly. A 128x128 skin is read at its own detail. A texture of any other shape is read wrongly.

`Skin()` loads miner/herobrine/skin.png and checks nothing about its shape. Take a classic 64x32 skin. A skin-pixel row pv becomes texture v = 1 − pv/64, and on a 32-high picture that lands on picture row pv/2. Every face therefore reads a squashed strip from higher up the picture. The head front (pv 8 to 16) reads picture rows 4 to 8. The left arm and leg (pv 48 to 64) read rows 24 to 32, which are the lower part of the right leg, body and arm rows. A classic skin is the shape the old Herobrine skins come in, so this is the likeliest file to be dropped in, and it gives a garbled figure.

The second weakness is the fade. Steve's skin is loaded next. If its width or height differs from Herobrine's, it is replaced by Herobrine's own skin. `Halfway(skin, skin)` then returns the same texture, so the fading shows no change at all. With a 64x32 Herobrine skin and a 64x64 Steve skin the sizes differ, and the fade silently disappears. The same happens with a 128x128 Herobrine skin and a 64x64 Steve skin. That 128x128 skin itself draws fine, yet it loses the fade only because of the size check.

I could teach the meshes about classic skins instead. That would mean passing the real texture height to `Box`, and mirroring the right limbs' coordinates for the left ones. The code argues against it. The fading works by swapping textures under the same shared meshes: `partMeshes` is keyed by part and shared by every Herobrine, and the Steve and half materials wear the same meshes. A mesh built for a 64x32 layout would read Steve's 64x64 skin wrongly as soon as the fade swaps it in. The shield model in another part of the program also builds its box through `Box` with 64 by 64, so the meshes' contract is a 64x64 layout. The cleaner place to act is where the pictures are loaded. Every skin should be brought to the one layout the meshes already read, which is also what the game itself does with classic skins.

So `Skin()` passes each loaded texture through a normalising step. A square texture whose width is a whole multiple of 64 is returned as it is. A texture twice as wide as it is high is a classic skin, and a modern square picture is built from it. Anything else (narrower than 64, not a multiple of 64, or of another shape) is not a skin the boxes can read. For those the step returns null with a warning giving the size, and Herobrine is drawn in the plain grey, as he is today when the file is missing. The missing case keeps its exact warning ("skin missing: … - drawn plain"). A file that loads but cannot be used says "unusable" in the same sentence, so the two cases can be told apart. The grey texture moves into its own small builder, because it is now reached from both cases.

Converting a classic skin has two parts. First, the classic picture becomes the top half of the new square one. Texture arrays count rows from the bottom, so the old array goes in unchanged at an offset of w·(w−h) elements. The new lower half starts fully transparent. Second, the right leg at (0,16) is mirrored into the left leg's place at (16,48), and the right arm at (40,16) into the left arm's place at (32,48).

Mirroring a limb is not a flip of the whole block. Each face is flipped left to right in place, and the two sides swap places. The top and bottom are flipped where they stand. The front and back are flipped where they stand. The right side, at (u, v+4), moves to the left side's position (u+8, v+4), and the left side moves to the right side's position. Anything simpler would put the outer face of a limb on its inner side. The face offsets follow the layout that `Box` documents: side d, front w, side d, back w in the row below a top and bottom of w by d, with d = w = 4 and h = 12 for limbs.

Larger skins come in classic shape too, for example 128x64. So the copy works in skin pixels multiplied by k = width/64. A flipped rectangle stays a flip of the whole rectangle at any k. The copies read from rows 16 to 32 and write to rows 48 to 64, so they never overlap, and a simple in-place loop over one array is safe.

For the fade, Steve's skin goes through the same normalising step. If its width then differs from Herobrine's, it is resampled to his size by nearest neighbour. Both widths are whole multiples of 64 by then, so each skin pixel maps onto whole new pixels. Going up from 64 to 128, each pixel becomes a 2x2 block. Going down, one pixel of each block is kept. After that `Halfway` always receives two textures of equal length, and the fade works for every skin size. If Steve's skin is missing or unusable, it still falls back to Herobrine's own skin, exactly as today. It keeps point filtering, as before.

Some details stay exactly as they are. The plain grey skin is still 64x64 with colour (96,96,104). Point filtering and clamping are still set on his skin. `Halfway` is unchanged. The returned `skin` is still what `SkinMat` puts on the material. I do not destroy the loaded classic texture after converting it. The loader may well keep its own reference to it, and destroying it there would be a risk for no gain. Using the skin unit in the `Box` call inside `Part` gives the same 64 as before. It only ties the layout's unit to the check that enforces it, so the shared meshes do not change.

I leave two things alone on purpose. Minecraft also forces the base layer of a skin to be opaque. The world material may rely on transparency, and `Halfway` deliberately keeps Herobrine's transparency, so changing alpha here would change how existing skins look. The outer clothing layers are not drawn by these boxes either. Converting a classic skin leaves the new overlay areas transparent, which matters to nothing here.

Two examples show the change. A classic 64x32 skin with a 64x64 Steve skin is garbled on every part today and has no fade. With the new lines it becomes a 64x64 picture. The classic rows fill the top half, the left arm and leg are the mirrored right ones, and the sizes match, so the half skin is a real blend. A 128x128 skin with a 64x64 Steve skin draws correctly today but never fades. With the new lines Steve's skin is scaled up to 128 and the blend works. A 100x50 file gives a size warning and the grey body, where today it would be drawn garbled.

A test should pin down the mirroring precisely. In a 64x32 skin, mark picture pixel (44,20), the top-left of the right arm's front. After conversion it must appear at (39,52), the top-right of the left arm's front. Mark (40,20), the top-left of the right arm's right side. It must land at (43,52), the rightmost column of the left side's place. Further tests: the top 32 rows must be unchanged; a 128x64 skin must show the same mapping at twice the coordinates; a 64x64 Steve skin under a 128x128 Herobrine must come back 128 wide, with each source pixel as a 2x2 block; and 70x70 and 64x48 must both be rejected.

@@ -60,6 +60,7 @@
         const float FireballReturnBlast = 30f;
         const string LorladorLine = "Impressive.";
         const string StormEndLine = "Then I will see to it myself.";
+        const int SkinUnit = 64;                  // a skin's width in its own pixels at the plain size; larger skins are whole multiples
 
         // --- What he is ---
 
@@ -267,7 +268,8 @@
             model.SetParent(transform, false);
             var mat = SkinMat();
             // The player's boxes on a 64x64 skin, in skin pixels with y up; the arms and legs
-            // hang from their pivots.
+            // hang from their pivots. Skin() brings every skin to this layout, so a classic one
+            // still has a left arm and leg to read, and a larger one is read at its own detail.
             head = Part("Head", new Vector3(-4, 0, -4), new Vector3(8, 8, 8), 0, 0, mat);
             body = Part("Body", new Vector3(-4, -12, -2), new Vector3(8, 12, 4), 16, 16, mat);
             armR = Part("ArmR", new Vector3(-1, -10, -2), new Vector3(4, 12, 4), 40, 16, mat);
@@ -305,7 +307,7 @@
                 var verts = new List<Vector3>();
                 var uvs = new List<Vector2>();
                 var tris = new List<int>();
-                Box(verts, uvs, tris, min, size, u, v, 64f, 64f);
+                Box(verts, uvs, tris, min, size, u, v, SkinUnit, SkinUnit);
                 mesh = new Mesh { name = "Herobrine_" + name };
                 mesh.SetVertices(verts);
                 mesh.SetUVs(0, uvs);
@@ -422,30 +424,109 @@
 
         /// <summary>
         /// His skin, miner/herobrine/skin.png. Steve's own skin is what he fades toward, and the
-        /// half look lies halfway between the two. Without the file he is drawn in a plain grey
-        /// so that he can still be fought.
+        /// half look lies halfway between the two. Both are brought to the modern square layout
+        /// first: a classic skin, half as high as it is wide, gets its left arm and leg mirrored
+        /// from the right ones, and Steve's is scaled to his size so that a skin drawn larger than
+        /// 64 pixels still fades. Without the file, or with one of no skin's shape, he is drawn in
+        /// a plain grey so that he can still be fought.
         /// </summary>
         internal static Texture2D Skin()
         {
             if (skinTried) return skin;
             skinTried = true;
-            skin = MinerPickaxe.Load(Path.Combine(SkinDir, "skin.png"));
+            string file = Path.Combine(SkinDir, "skin.png");
+            var loaded = MinerPickaxe.Load(file);
+            skin = Modern(loaded, "his skin");
             if (skin == null)
             {
-                Plugin.Log.LogWarning("[herobrine] skin missing: " + Path.Combine(SkinDir, "skin.png") + " - drawn plain");
-                skin = new Texture2D(64, 64, TextureFormat.RGBA32, false) { name = "herobrine_plain" };
-                var px = new Color32[64 * 64];
-                for (int i = 0; i < px.Length; i++) px[i] = new Color32(96, 96, 104, 255);
-                skin.SetPixels32(px);
-                skin.Apply(false);
+                Plugin.Log.LogWarning("[herobrine] skin " + (loaded == null ? "missing: " : "unusable: ") + file + " - drawn plain");
+                skin = Plain();
             }
             skin.filterMode = FilterMode.Point;
             skin.wrapMode = TextureWrapMode.Clamp;
-            steveSkin = MinerPickaxe.Load(Path.Combine(HNRMenu.Dir, "characters", "steve", "skin.png"));
-            if (steveSkin == null || steveSkin.width != skin.width || steveSkin.height != skin.height) steveSkin = skin;
+            steveSkin = Modern(MinerPickaxe.Load(Path.Combine(HNRMenu.Dir, "characters", "steve", "skin.png")), "Steve's skin");
+            // Both are square in whole 64-pixel units by now; Steve's is brought to his size.
+            if (steveSkin != null && steveSkin.width != skin.width) steveSkin = Resample(steveSkin, skin.width);
+            if (steveSkin == null) steveSkin = skin;
             steveSkin.filterMode = FilterMode.Point;
             halfSkin = Halfway(skin, steveSkin);
             return skin;
+        }
+
+        /// <summary>A plain grey skin, so that he can still be fought without his own.</summary>
+        static Texture2D Plain()
+        {
+            var t = new Texture2D(SkinUnit, SkinUnit, TextureFormat.RGBA32, false) { name = "herobrine_plain" };
+            var px = new Color32[SkinUnit * SkinUnit];
+            for (int i = 0; i < px.Length; i++) px[i] = new Color32(96, 96, 104, 255);
+            t.SetPixels32(px);
+            t.Apply(false);
+            return t;
+        }
+
+        /// <summary>
+        /// A loaded skin in the layout the body's boxes read: square, its width a whole number of
+        /// 64-pixel units. A classic skin, half as high as it is wide, has no left arm or leg of
+        /// its own; it is given the modern lower half with the right ones mirrored into those
+        /// places, as the game does with such skins. Anything else is no skin the boxes can read,
+        /// and gives null.
+        /// </summary>
+        static Texture2D Modern(Texture2D t, string what)
+        {
+            if (t == null) return null;
+            int w = t.width, h = t.height;
+            if (w < SkinUnit || w % SkinUnit != 0 || (h != w && h * 2 != w))
+            {
+                Plugin.Log.LogWarning($"[herobrine] {what} is {w}x{h}, no skin's shape: a skin is square or twice as wide as high, in whole {SkinUnit}-pixel units");
+                return null;
+            }
+            if (h == w) return t;
+            int k = w / SkinUnit;
+            var src = t.GetPixels32();
+            var px = new Color32[w * w];
+            // The classic picture is the top half of the modern one. Rows are kept from the
+            // bottom of the array up, so it goes in after the new, empty lower half.
+            Array.Copy(src, 0, px, w * (w - h), src.Length);
+            MirrorLimb(px, w, k, 0, 16, 16, 48);    // the right leg into the left leg's place
+            MirrorLimb(px, w, k, 40, 16, 32, 48);   // the right arm into the left arm's place
+            var modern = new Texture2D(w, w, TextureFormat.RGBA32, false)
+            {
+                name = t.name + "_modern", filterMode = FilterMode.Point, wrapMode = TextureWrapMode.Clamp
+            };
+            modern.SetPixels32(px);
+            modern.Apply(false);
+            Plugin.Log.LogInfo($"[herobrine] {what} is a classic {w}x{h} skin: its left arm and leg are the right ones mirrored");
+            return modern;
+        }
+
+        /// <summary>
+        /// A limb's six faces, in the layout Box reads, copied from (u, v) to (nu, nv) as its
+        /// mirror image: every face flipped left to right, and the two sides changing places.
+        /// </summary>
+        static void MirrorLimb(Color32[] px, int w, int k, int u, int v, int nu, int nv)
+        {
+            const int d = 4, s = 4, h = 12;
+            CopyFlipped(px, w, k, u + d, v, nu + d, nv, s, d);                            // top
+            CopyFlipped(px, w, k, u + d + s, v, nu + d + s, nv, s, d);                    // bottom
+            CopyFlipped(px, w, k, u, v + d, nu + d + s, nv + d, d, h);                    // the right side becomes the left
+            CopyFlipped(px, w, k, u + d, v + d, nu + d, nv + d, s, h);                    // front
+            CopyFlipped(px, w, k, u + d + s, v + d, nu, nv + d, d, h);                    // the left side becomes the right
+            CopyFlipped(px, w, k, u + d + s + d, v + d, nu + d + s + d, nv + d, s, h);    // back
+        }
+
+        /// <summary>
+        /// Copies a rectangle of a square skin, flipped left to right. Places and sizes are in
+        /// skin pixels with rows counted from the top, k array pixels to each.
+        /// </summary>
+        static void CopyFlipped(Color32[] px, int w, int k, int sx, int sy, int dx, int dy, int cw, int ch)
+        {
+            sx *= k; sy *= k; dx *= k; dy *= k; cw *= k; ch *= k;
+            for (int y = 0; y < ch; y++)
+            {
+                int from = (w - 1 - (sy + y)) * w, to = (w - 1 - (dy + y)) * w;
+                for (int x = 0; x < cw; x++)
+                    px[to + dx + cw - 1 - x] = px[from + sx + x];
+            }
         }
 
         /// <summary>Every pixel halfway between his skin and Steve's; transparency from his.</summary>
@@ -464,6 +545,30 @@
             t.SetPixels32(px);
             t.Apply(false);
             return t;
+        }
+
+        /// <summary>
+        /// A square skin at another size, each new pixel the one it falls on. Both sizes are whole
+        /// 64-pixel units, so every skin pixel stays whole.
+        /// </summary>
+        static Texture2D Resample(Texture2D t, int size)
+        {
+            int n = t.width;
+            var src = t.GetPixels32();
+            var px = new Color32[size * size];
+            for (int y = 0; y < size; y++)
+            {
+                int row = y * n / size * n;
+                for (int x = 0; x < size; x++) px[y * size + x] = src[row + x * n / size];
+            }
+            var r = new Texture2D(size, size, TextureFormat.RGBA32, false)
+            {
+                name = t.name + "_" + size, filterMode = FilterMode.Point, wrapMode = TextureWrapMode.Clamp
+            };
+            r.SetPixels32(px);
+            r.Apply(false);
+            Plugin.Log.LogInfo($"[herobrine] a {n}x{n} skin scaled to {size}x{size} to fade with his");
+            return r;
         }
 
         /// <summary>The material every part of him wears, on the world's own shader.</summary>
